Line-level certification sections in PaintLines print their header only once. When a section runs over a page break, its remaining entries on the next page start straight away with a line number, and no header says which certification they belong to. Someone reading that page alone has to turn back.

When a line-level section resumes on a new page, repeat its header above the first entry there, with " (Continued)" after the title. A section that first starts on the new page keeps its plain title. This applies to all four line-level sections; claim-level headers stay as they are.

Each of the four line-level cases guards its header with its own flag: `_line07Printed`, `_line70Printed`, `_line09Printed` and `_line11Printed`. The first matching entry finds the flag false, adds a gap of 10 when `mImageHeight` is above 10, draws the title at x 18, moves down by 5 and sets the flag. Every later entry of that code finds the flag true and goes straight to its own box.

The flags are fields, so they survive from one call of the method to the next. That is deliberate, because the method gives up with `return false` when `CheckForNewPage(20)` reports true, and a later call continues from the stored positions. The consequence is that a section split by a page break counts as already headed on the second page, although its title is only on the first.

What remains on the new page is a row starting with `"Line " + y.ToString()` and then the entry's text. The line number says which service line is meant, but not which certification. The wording beside it is probably generic enough in some cases that a reader cannot tell one certification from another. The title is what settles that, so it should appear on every page that carries entries of the section.

The simplest idea is to reset the four flags whenever the method stops for a page. That would bring the title back, but it would look exactly like a new section, and a reader could take the two parts for separate certifications. The flags also hold a useful fact, namely that the section has started before. I want to keep that fact, because it decides between the plain title and the continued one.

So I add one more field, `_lineHeaderPending`, which means that a page break has happened and nothing has been drawn since. It is set just before `return false` in the entry loop. Together with the per-code flag it gives three outcomes: a plain title when the section has not started, a continued title when it has started and a break is pending, and nothing otherwise.

One shared flag is enough for four sections. The first entry drawn after the break always belongs to the current certification code, and whatever header it draws clears the flag. If the codes are processed one after another, as the `certCodes` array and `_startPosition` suggest, a section that has been left is never returned to, so no second section can be waiting for its continued title. A flag per code would only add state.

The four header blocks differ only in their title, their flag and small differences of spelling such as `mImageHeight += 5` against `mImageHeight = mImageHeight + 5`. Adding the new condition to each would mean writing the same three-way decision four times. I therefore put it in a private method, `PrintLineHeader`, which takes the flag by `ref` and the title as a string. Each case then makes a single call, and the position, font, brush and spacing stay what they are today.

Take an example where a second page starts with `mImageHeight` at 10 and the next entry is an 07 entry for line 3 with two indicators. Today `_line07Printed` is true, so `startCondPosition` becomes 10 and "Line 3" is the first thing on the page. With the new method, "Line Level - Ambulance Certification (Continued)" is drawn at 10, `mImageHeight` moves to 15, and the box starts there. No gap is added, because 10 is not greater than 10.

Now take the first 07 entry in the middle of a page, with `mImageHeight` at 100. Today the gap brings it to 110, the title is drawn at 110 and the box starts at 115. In the new method `printed` is false, so the title has no suffix, and the numbers are again 110 and 115. An unbroken section therefore prints as it does now, and its second entry returns early from the method without drawing anything.

The space check runs before the code comparison, so an entry of another certification can be the one that triggers the break. That is harmless here. The pending flag stays set while entries are skipped and is used only when a matching one is drawn. If the 07 section is finished and the next drawn entry is the first 70 entry, `_line70Printed` is false, so it gets its plain title and the flag is cleared. If nothing more is drawn, no header appears at all.

The continued title takes 5 units, or 15 with the gap, that the resumed page does not use today. Since the flag is cleared by the first entry drawn, this happens at most once per break, right where the method resumes. `CheckForNewPage(20)` covers the gap, the title and one 5-unit row, which is the same allowance the first header already relies on. Entries on that page do move down a little, so a long section can break at a different entry than before.

I still have to check that the same instance is used for the resumed call. The stored positions and flags already depend on that, so it is probably so. If the method can also stop for space before it enters the loop, that exit needs no extra handling: before anything is drawn there is no section to continue, and on a resumed call the pending flag is still set from the earlier break.

The comment above the line-level flags calls them counterparts of the claim-level ones, which suggests a single header per section across calls. That no longer holds for the line level, so I reword it to say that each flag records that the section has started, and I describe the pending flag next to it. The constructor sets the new field to false alongside the others, following the habit of the class. Claim-level flags such as `_headZZPrinted` are not involved.

A test should drive the method with a page height that forces a break between two entries of one section, and record the strings drawn. It should expect the plain title once on the first page and the continued title once on the second, before the first "Line" label there. A second case should break between the last 07 entry and the first 70 entry and expect only the plain hospice title. A third, without a break, should pin the strings and positions to today's output.

@@ -38,12 +38,18 @@
         bool _headZZPrinted;
 
         /// <summary>
-        /// Line-level counterparts, one for each entry of certCodes in PaintLines.
+        /// Line-level flags, one for each entry of certCodes in PaintLines. Each records that the
+        /// section has started; its header is still repeated when it resumes on a new page.
         /// </summary>
         bool _line07Printed;
         bool _line70Printed;
         bool _line11Printed;
         bool _line09Printed;
+        /// <summary>
+        /// Set when PaintLines stops for a new page, and cleared by the next line-level header, so
+        /// the first entry drawn after the break gets a header above it.
+        /// </summary>
+        bool _lineHeaderPending;
 
         public CRC(AddIform frm): base(frm)
         {
@@ -65,6 +71,7 @@
             _line09Printed = false;
             _line11Printed = false;
             _line70Printed = false;
+            _lineHeaderPending = false;
         }
         /// <summary>
         /// Entries are drawn in stored order, so entries of different families can interleave, but
@@ -402,6 +409,33 @@
         }
 
         /// <summary>
+        /// Draws a line-level section header before the first entry of its certification code, and
+        /// again, marked as continued, when the section resumes after a page break. In every other
+        /// case it draws nothing.
+        /// </summary>
+        /// <param name="printed">Header flag of the certification code; set once drawn.</param>
+        /// <param name="title">Header text without the continuation mark.</param>
+        private void PrintLineHeader(ref bool printed, string title)
+        {
+            if (printed && !_lineHeaderPending)
+                return;
+
+            // A section that first starts on the new page has nothing to continue, so it keeps its
+            // plain title.
+            string text = printed ? title + " (Continued)" : title;
+
+            if (mImageHeight > 10)
+                mImageHeight += 10;
+
+            oPrinter.DrawString(text, HeaderFont,
+                System.Drawing.Brushes.Black, 18, mImageHeight);
+
+            mImageHeight += 5;
+            printed = true;
+            _lineHeaderPending = false;
+        }
+
+        /// <summary>
         /// Returns true when field 339 is empty or every entry has been handled, and false when
         /// CheckForNewPage reports true; _startPosition and the two sub-positions hold where to
         /// continue.
@@ -443,7 +477,12 @@
                         // Space is requested before the code comparison, so an entry of another
                         // code can also cause a false return.
                         if (CheckForNewPage(20))
+                        {
+                            // The next entry drawn is the first one on the new page and needs a
+                            // header there.
+                            _lineHeaderPending = true;
                             return false;
+                        }
 
                         int length;
                         // Part 0 is the certification code, part 1 the Y/N flag, and parts from 2
@@ -459,19 +498,10 @@
                         switch (certCode)
                         {
                             case "07":
-                                if (!_line07Printed)
-                                {
-                                    // The gap and header come only before the first 07 entry drawn
-                                    // by this instance.
-                                    if (mImageHeight > 10)
-                                        mImageHeight = mImageHeight + 10;
-
-                                    oPrinter.DrawString("Line Level - Ambulance Certification", HeaderFont,
-                                        System.Drawing.Brushes.Black, 18, mImageHeight);
-
-                                    mImageHeight += 5;
-                                    _line07Printed = true;
-                                }
+                                // The gap and header come only before the first 07 entry and before
+                                // the first one after a page break.
+                                PrintLineHeader(ref _line07Printed, "Line Level - Ambulance Certification");
+
                                 // Declared in this case, but C# scopes it to the whole switch
                                 // block, so the 70, 09 and 11 cases assign and use it too.
                                 int startCondPosition = mImageHeight;
@@ -515,17 +545,8 @@
                                 oPrinter.DrawRectangle(DrawPen, 20, startCondPosition, 180, length);
                                 break;
                             case "70":
-                                if (!_line70Printed)
-                                {
-                                    if (mImageHeight > 10)
-                                        mImageHeight = mImageHeight + 10;
-
-                                    oPrinter.DrawString("Line Level - Hospice Employee Indicator", HeaderFont,
-                                        System.Drawing.Brushes.Black, 18, mImageHeight);
-
-                                    mImageHeight = mImageHeight + 5;
-                                    _line70Printed = true;
-                                }
+                                PrintLineHeader(ref _line70Printed, "Line Level - Hospice Employee Indicator");
+
                                 startCondPosition = mImageHeight;
 
                                 oPrinter.DrawString("Line " + y.ToString(), LabelFont, PaintBrush, 8, mImageHeight);
@@ -552,17 +573,8 @@
                                 break;
                             // Same layout as 07, with indicators drawn at x 90.
                             case "09":
-                                if (!_line09Printed)
-                                {
-                                    if (mImageHeight > 10)
-                                        mImageHeight = mImageHeight + 10;
-
-                                    oPrinter.DrawString("Line Level - Durable Medical Equipment Certification", HeaderFont,
-                                        System.Drawing.Brushes.Black, 18, mImageHeight);
-
-                                    mImageHeight = mImageHeight + 5;
-                                    _line09Printed = true;
-                                }
+                                PrintLineHeader(ref _line09Printed, "Line Level - Durable Medical Equipment Certification");
+
                                 startCondPosition = mImageHeight;
 
                                 oPrinter.DrawString("Line " + y.ToString(), LabelFont, PaintBrush, 8, mImageHeight);
@@ -595,17 +607,8 @@
 
                             // Uses the same indicator table as 09 but draws indicators at x 100.
                             case "11":
-                                if (!_line11Printed)
-                                {
-                                    if (mImageHeight > 10)
-                                        mImageHeight = mImageHeight + 10;
-
-                                    oPrinter.DrawString("Line Level - Oxygen Therapy Certification", HeaderFont,
-                                        System.Drawing.Brushes.Black, 18, mImageHeight);
-
-                                    mImageHeight = mImageHeight + 5;
-                                    _line11Printed = true;
-                                }
+                                PrintLineHeader(ref _line11Printed, "Line Level - Oxygen Therapy Certification");
+
                                 startCondPosition = mImageHeight;
 
                                 oPrinter.DrawString("Line " + y.ToString(), LabelFont, PaintBrush, 8, mImageHeight);
